The archive window lists every deleted record of the current table in one grid, with no way to narrow that list. Once a table has many deletions, finding the record to restore means scrolling through all of them.

Please add a search field to the window that narrows the list while the user types. Several words should all have to match, each in any of the displayed columns, ignoring case. An empty search shows everything, as today. Records that the search has hidden must never be restored, and a column sort chosen by the user should survive a search.

The archive window is built once, and its grid is filled in a single pass: the loop walks m_Daten and adds a row for every entry with label, id, date, time and user. Nothing stands between m_Daten and the grid, so the user always gets the complete set. For a handful of deletions that is fine. For a long list the only aid is sorting by a column header, which doesn't help someone who remembers part of a label and roughly who deleted the record.

The need sits entirely in the window, because the entries are already in memory when it is built. I could narrow the list by asking the history database again with a condition for each search, but that means a round trip per keystroke and search text inside a statement, for data that m_Daten already holds. Filtering the list in memory is simpler and leaves the reading side alone.

Within the grid there are two ways to filter: hide rows that don't match, or clear the grid and add only the matches. Hiding looks cheaper, but the click handler works from m_dgArchiv.SelectedRows, and I would then have to reason about whether a row that was selected before it vanished still counts. Restoring a record the user can no longer see is the worst mistake this window could make. If I rebuild the rows, an entry outside the search has no row at all, so it cannot be in the selection.

So the loop moves into a small method that takes the search text, clears the rows and adds those entries of m_Daten that match. Building the window calls it once with an empty text, and the search field calls it on every change of its text. Each row's Tag still holds its DatensatzHist, so whatever works from the full entry keeps getting the same object.

For matching, I split the text at whitespace, drop empty pieces and require every word to occur in at least one of the five displayed columns, compared without case under the current culture. Take two entries: "Auftrag 17" with id 17, deleted 03.02.2024 at 09:15:00 by lager1, and "Auftrag 18" with id 18, deleted 05.02.2024 at 10:40:00 by buero2. Today both rows are in the grid whatever the user is after. With the new lines, typing "auftrag BUERO2" leaves only the second, since "auftrag" is found in the label and "BUERO2" in the user column. Treating the input as one phrase would find nothing there, because no single column contains both words.

An empty text, or one made only of spaces, yields no words, and a condition over no words holds for every entry. The first fill therefore shows the same rows in the same order as the present loop. A search such as "Auftrag 99" matches neither entry and leaves the grid empty. The button's state has to follow that: at present it is enabled when m_Daten.Count is above zero, which would leave it active over an empty grid. Tying it to the number of rows gives the same answer on opening and the right one after each search.

Rebuilding has a side effect on selection. A grid that receives rows while it is displayed tends to make the first one current and select it, so a user who types a word and presses the button could restore whichever match happens to come first. I clear the selection after each search, and the handler's existing check for fewer than one selected row then applies. I do this only in the search handler, not in the shared fill, so the way the window opens is left as it is.

Sorting is the other thing a rebuild would lose. The entries come back in the order of m_Daten, while the user may have clicked a header to sort by user or label. I read the sorted column and its direction before clearing and apply them again once the rows are in. That needs ListSortDirection from System.ComponentModel, hence the extra import. If no column has been sorted, nothing is applied and the order of m_Daten stands.

For the layout, a label and a text box go into a panel docked to the top. Docking runs from the back of the z-order to the front, so the grid has to stay the first control added in order to take what the button and the panel leave over. The comment at that spot speaks only of the button and has to mention the panel as well. The same rule applies inside the panel, where the filling text box is added before the label. The program calls FormArchivZeigenAufbauen without arguments and checks its boolean result, and neither of those changes.

A test should pin down that an empty text and a text of spaces both give all entries, that two words may match in different columns, that case is ignored, and that a search without matches disables the button while clearing it enables the button again. It should also select a row, search for something else and confirm that SelectedRows is empty, and it should sort by a column, search, and check that the order holds. The look of the panel at larger font sizes still has to be checked by eye.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SYVELIO;
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Baut das Fenster mit den archivierten Datensätzen. "Wiederherstellen" stellt die gewählten
+        /// Baut das Fenster mit den archivierten Datensätzen. Das Suchfeld schränkt die Liste während
+        /// der Eingabe auf passende Datensätze ein. "Wiederherstellen" stellt die gewählten
         /// Datensätze wieder her; das Fenster endet mit OK (wiederhergestellt) oder Abort (Fehler).
         /// </summary>
         private bool FormArchivZeigenAufbauen()
@@ -153,19 +155,34 @@
                 m_dgArchiv.Columns.Add("Uhrzeit", "Uhrzeit");
                 m_dgArchiv.Columns.Add("Benutzer", "Benutzer");
 
-                // Each row's Tag holds its DatensatzHist, so restoring works from the full entry
-                // and not from the displayed cells.
-                foreach (FormHaupt.DatensatzHist d in m_Daten)
-                {
-                    int i = m_dgArchiv.Rows.Add(d.m_Bezeichner, d.m_DatensatzId, d.m_Datum, d.m_Uhrzeit, d.m_Benutzer);
-                    m_dgArchiv.Rows[i].Tag = d;
-                }
+                Label lblSuche = new Label();
+                lblSuche.Text = "Suchen:";
+                lblSuche.AutoSize = true;
+                lblSuche.Dock = DockStyle.Left;
+
+                TextBox txtSuche = new TextBox();
+                txtSuche.Dock = DockStyle.Fill;
+                txtSuche.TextChanged += (sender, e) =>
+                {
+                    ArchivZeilenFuellen(txtSuche.Text);
+                    // After a search nothing is preselected, so only rows the user picks from the
+                    // new list can be restored.
+                    m_dgArchiv.ClearSelection();
+                };
+
+                Panel pnlSuche = new Panel();
+                pnlSuche.Dock = DockStyle.Top;
+                pnlSuche.Padding = new Padding(4);
+                pnlSuche.Height = txtSuche.PreferredHeight + 8;
+                pnlSuche.Controls.Add(txtSuche);
+                pnlSuche.Controls.Add(lblSuche);
 
                 m_btnArchivWiederherstellen = new Button();
                 m_btnArchivWiederherstellen.Text = "Wiederherstellen";
                 m_btnArchivWiederherstellen.Dock = DockStyle.Bottom;
-                // With no archived records the button is disabled.
-                m_btnArchivWiederherstellen.Enabled = m_Daten.Count > 0;
+                // The window opens with all archived records. The call also sets whether the
+                // button is enabled, so the button has to exist by now.
+                ArchivZeilenFuellen("");
                 m_btnArchivWiederherstellen.Click += (sender, e) =>
                 {
                     if (m_dgArchiv.SelectedRows.Count < 1)
@@ -189,11 +206,12 @@
                     m_frmArchiv.DialogResult = DialogResult.OK;
                 };
 
-                // The fill-docked grid is added before the bottom-docked button. This gives the
-                // grid the front z-order, so it is docked last and takes only the space the button
-                // leaves.
+                // The fill-docked grid is added before the bottom-docked button and the top-docked
+                // search panel. This gives the grid the front z-order, so it is docked last and
+                // takes only the space the other two leave.
                 m_frmArchiv.Controls.Add(m_dgArchiv);
                 m_frmArchiv.Controls.Add(m_btnArchivWiederherstellen);
+                m_frmArchiv.Controls.Add(pnlSuche);
             }
             catch (Exception ex)
             {
@@ -204,6 +222,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Füllt die Archivliste mit den Einträgen aus m_Daten, bei denen jedes Wort aus Suchtext in einer
+        /// der angezeigten Spalten vorkommt (leer: alle Einträge). Ohne Treffer ist "Wiederherstellen" gesperrt.
+        /// </summary>
+        private void ArchivZeilenFuellen(string Suchtext)
+        {
+            string[] Woerter = Suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A sort chosen by clicking a column header is remembered and applied again below.
+            DataGridViewColumn Sortierspalte = m_dgArchiv.SortedColumn;
+            SortOrder Richtung = m_dgArchiv.SortOrder;
+
+            // Entries that do not match get no row at all, so they can never be selected.
+            m_dgArchiv.Rows.Clear();
+            foreach (FormHaupt.DatensatzHist d in m_Daten)
+            {
+                string[] Spalten = { d.m_Bezeichner, d.m_DatensatzId, d.m_Datum, d.m_Uhrzeit, d.m_Benutzer };
+                if (!Array.TrueForAll(Woerter, w => Array.Exists(Spalten, s => s.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    continue;
+                // Each row's Tag holds its DatensatzHist, so restoring works from the full entry
+                // and not from the displayed cells.
+                int i = m_dgArchiv.Rows.Add(Spalten);
+                m_dgArchiv.Rows[i].Tag = d;
+            }
+
+            if (Sortierspalte != null && Richtung != SortOrder.None)
+                m_dgArchiv.Sort(Sortierspalte, Richtung == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            m_btnArchivWiederherstellen.Enabled = m_dgArchiv.Rows.Count > 0;
         }
 
         /// <summary>
